The card's stat count-up animations for attack and HP only ever run when the new value is higher than the card's current one. When a stat drops, the label is simply left as it was, so a screen that wants to show an attack or HP loss counting down on the normal stat label cannot do it. The only downward counter uses the separate attack warning label. Callers should be able to ask for a drop to be animated on the regular labels too. Every existing call must keep behaving exactly as it does today.

Today `ChangeSTStat_Coroutine` and `ChangeHPStat_Coroutine` are two nearly identical iterators. Each reads the card's current value (`card.GetST()` or `card.GetHP()`) and takes `to` as the end value. Only when `startSt < endSt` (or `startHp < endHp`) does it loop over `duration`, lerping and writing the rounded value into `lbAtt` or `lbDef` every frame. Any other case falls straight through: a drop or an equal value leaves the label showing whatever it showed before. The comments say so explicitly ("Only increases are animated", "only a rise is animated"). The only downward counter, `ChangeStat_Coroutine`, hides `lbAtt` and writes into the warning label instead, with a fixed one-second duration.

What I want is an opt-in way to animate a decrease on the regular labels. Existing callers such as the battle result and battle final screens call `ChangeSTStat_Coroutine(attackSt, 0.8f)` and `ChangeHPStat_Coroutine(defenseHP, 1f)` positionally, so the new control goes last as an optional `bool bAnimateDecrease = false`. With the default, both methods behave exactly as now.

Adding the same flag and the same widened condition to two copies of the loop would double the duplication that is already there. The two loops differ only in the label and the start value. So I move the loop into one private iterator, `CountStatLabel(label, from, to, duration, bAnimateDecrease)`. It returns early when `from == to` or when `from > to` and the flag is off; otherwise it runs the same accumulate, lerp and round loop the old methods ran. I put it at the end of the class next to the other private iterators.

The public methods then become plain methods that return `CountStatLabel(...)` rather than iterators wrapping it. I deliberately avoid `yield return StartCoroutine(...)` from inside them. That would start the counting on this card's MonoBehaviour instead of on whoever started the outer coroutine. If the card were disabled mid-count, the caller would then wait on a coroutine that never finishes. Returning the inner enumerator keeps the counting on the caller's host, as it runs today.

One subtle difference is that `card.GetST()` and `card.GetHP()` are now read when the method is called rather than at the first step of the enumerator. Every use I know of passes the result straight into `StartCoroutine`, which steps it immediately, so this is the same moment in practice. A null `card` still throws, just from the call rather than from inside the coroutine. The documented requirement that `card` be set is unchanged.

Edge cases stay as they were. A `duration` of 0 still skips the loop and leaves the label untouched. That is now true in both directions, and the helper's comment says so. `Mathf.Lerp` clamps `t` to 1, so the last frame always shows exactly `to`, whether counting up or down. Equal start and end values never touch the label, even with the flag on. That matches today, because writing the same number is pointless. The old per-method comments become false once the behaviour is optional, so I replace them with summaries on the two public methods that state the opt-in rule.

For example, take ST 100, `to` 40 and duration 0.2. Today, and with the flag left false, `lbAtt` keeps showing "100". With `bAnimateDecrease` true, it shows 70 at 0.1 seconds and ends on "40". For a rise from HP 10 to 30 over 0.2 seconds, both old and new code show 20 halfway through and finish on "30", flag or not.

A test should pin down several cases. A rise is animated and ends on `to` whatever the flag. A drop with the default arguments leaves the label text unchanged. A drop with the flag set ends on `to` and passes the midpoint value. Equal values never write the label. The existing positional two-argument calls should still compile and produce the same sequence of label texts as before.

@@ -304,52 +304,21 @@
         }
     }
 
-    public IEnumerator ChangeSTStat_Coroutine( int to, float duration = 0.2f )
-    {
-        int startSt = (int)card.GetST();
-        int endSt = to;
-
-        // Only increases are animated; when `to` is not above the current ST the label is left
-        // untouched. A duration of 0 also skips the loop.
-        if ( startSt < endSt )
-        {
-            float accumTime = 0;
-
-            while (accumTime < duration)
-            {
-                accumTime += Time.deltaTime;
-                float t = accumTime / duration;
-
-                int currentSt = Mathf.RoundToInt( Mathf.Lerp( (float)startSt, (float)endSt, t ) );
-
-                lbAtt.text = currentSt.ToString();
-            
-                yield return 0;
-            }
-        }
-    }
-
-    public IEnumerator ChangeHPStat_Coroutine( int to, float duration = 0.2f )
-    {
-        int startHp = (int)card.GetHP();
-        int endHp = to;
-
-        float accumTime = 0;
-
-        // As with ST, only a rise is animated and the final frame shows `to`.
-        if ( startHp < endHp )
-        {
-            while (accumTime < duration)
-            {
-                accumTime += Time.deltaTime;
-                float t = accumTime / duration;
-
-                int currentHp = Mathf.RoundToInt( Mathf.Lerp( (float)startHp, (float)endHp, t ) );
-
-                lbDef.text = currentHp.ToString();
-                yield return 0;
-            }
-        }
+    /// <summary>
+    /// Counts lbAtt from the current ST to `to`. A rise is always animated; a drop only when
+    /// bAnimateDecrease is true, otherwise the label is left untouched. Needs a non-null card.
+    /// </summary>
+    public IEnumerator ChangeSTStat_Coroutine( int to, float duration = 0.2f, bool bAnimateDecrease = false )
+    {
+        return CountStatLabel( lbAtt, (int)card.GetST(), to, duration, bAnimateDecrease );
+    }
+
+    /// <summary>
+    /// Same as ChangeSTStat_Coroutine for the HP shown on lbDef.
+    /// </summary>
+    public IEnumerator ChangeHPStat_Coroutine( int to, float duration = 0.2f, bool bAnimateDecrease = false )
+    {
+        return CountStatLabel( lbDef, (int)card.GetHP(), to, duration, bAnimateDecrease );
     }
 
     /// <summary>
@@ -637,4 +606,29 @@
             spr.MakePixelPerfect();
         }
     }
+
+    IEnumerator CountStatLabel( UILabel label, int from, int to, float duration, bool bAnimateDecrease )
+    {
+        // Equal values, and drops unless bAnimateDecrease is set, leave the label untouched. A
+        // duration of 0 also skips the loop.
+        if ( from == to || ( from > to && !bAnimateDecrease ) )
+        {
+            yield break;
+        }
+
+        float accumTime = 0;
+
+        while (accumTime < duration)
+        {
+            accumTime += Time.deltaTime;
+            float t = accumTime / duration;
+
+            // Mathf.Lerp clamps t to 1, so the final frame shows exactly `to` in either direction.
+            int current = Mathf.RoundToInt( Mathf.Lerp( (float)from, (float)to, t ) );
+
+            label.text = current.ToString();
+
+            yield return 0;
+        }
+    }
 }
